After GetText has filled a CLItemText, the caller knows too little about what was read. A result of 0 can mean a proper end code, a buffer that ran out, or an exception, so damaged text looks the same as complete text. The segments are also run together with single spaces, so nobody can tell afterwards which words came from which segment code. The holder should say how the last read stopped and keep each segment separately with its number. The integer result, the joined text, the offset handling and the error message box must stay as they are.

GetText reports everything it learns through two narrow channels: an integer and the joined text in sbText. Its own summary says that 0 comes back on an end code, when bytes run out, or on any exception. These are three quite different outcomes. The first is the healthy way for a text to finish, the second is marked in the code with "should not happen", and the third puts an error box in front of the user. A caller that wants to treat them differently has nothing to go on.

The joined text loses information in a similar way. Each segment arrives with a code from 1* to 5*, the loop turns that code into textno, and the text is appended to sbText after a separating space. Once the call returns, the only number left is that of the closing segment, and the boundaries are gone. Splitting sbText on spaces does not recover them, because a segment may well contain spaces of its own.

The cause is the same in both cases: the loop knows these facts at the moment it acts on them and then drops them. The remedy is to write them down at that moment, in the object that already travels from caller to reader and back. CLItemText is described as a mutable holder filled by GetText, so it is the natural home for two more results.

I rule out changing the integer. Giving the two unhealthy cases negative values would be the smallest step, but it changes what callers receive. I know that one caller stores the result and another ignores it, and that both take the text from sbText. Whatever the stored value is used for later would have to be checked before new numbers could appear there. Leaving the return value alone avoids the question entirely.

So the holder gets an EndReason of a small enum type, CLTextEnd, with a member for each exit: EndCode, LastSegment, SkipBlock, OutOfData and Failed. A sixth member, NotRead, comes first so that a fresh holder has it by default. That follows the spirit of the NaN values in the same class, where a value that was never set can be told from one that was. The setter is internal, because outside code has no business deciding how a read ended.

The holder also gets Segments, a list of CLTextSegment objects that each carry a Number and a Text. The list is created in the constructor next to FormatSettings, so the promise in the class comment that callers never find these members null extends to it. Its setter is private, which keeps it from being swapped out, and the entries themselves cannot be altered once built. I keep the joining space out of the entry's text, since that space belongs to sbText and not to the segment.

The failure case needs some care about where the reason is recorded. Setting it in the catch block looks obvious, but the exception may be there precisely because clit is null, and touching clit again would then throw out of the handler instead of showing the message and returning 0. I set EndReason to Failed as the first statement inside the try and let every orderly exit overwrite it. A null holder still fails inside the try, just as it does at the HasStarted check today, and the catch needs only a fuller comment.

For the skip block, the reason is set after the skip length has been read and added. If the buffer ends right behind the skip code, reading the length throws and the reason remains Failed, which is the truth. If the length is present, the call still returns 1 with the offset advanced by the raw length, and the reason is SkipBlock. Setting it any earlier would mark a broken block as a good one.

The chain of five comparisons that sets textno is the place where the segment number is worked out, and that number now becomes part of the public result. I move it into GetSegmentNumber, which accepts a two-character code with a star in second place and a digit from 1 to 5 in first place, and gives 0 for everything else. The length test matters because two bytes may decode to a single character, and indexing the second one would then throw where the present comparisons simply fail to match. The reset of textno for each command goes away with the chain, since the assignment now covers every command that gets that far.

Take a holder with HasStarted true and a buffer holding 1*, length 3, abc with a pad byte, then 2*, length 2, de. Today sbText becomes "abc de" and the result is 2. With the new lines both are the same, EndReason is LastSegment, and Segments holds number 1 with "abc" and number 2 with "de". If the first text were "a b" instead, sbText would read "a b de", and only Segments would show that the break falls after the b.

Now take three buffers that each begin with 1*, length 2, ab. One continues with %E, one stops there, and one continues with 2* and then ends with no length behind it. At present all three give "ab" and 0, and only the last shows a message. Under the new lines the text and the 0 are unchanged, but EndReason reads EndCode, OutOfData and Failed in turn. Segments has the single entry 1 with "ab" in each case, because an entry is written only once its text has been read and appended.

A holder may collect text over several calls, and the two new members behave differently there on purpose. Segments keeps growing alongside sbText, so the two always describe the same material, and the number 1 may appear more than once. EndReason describes only the most recent call. A segment of length zero still adds its separating space to sbText when there is text before it, as it does now, and it gets an entry with an empty Text so that the list does not hide it.

Some comments have to move with the code. The header says that the integer tells the caller how reading stopped, which was never quite enough, and it should point to EndReason as well. The remark about textno being reset refers to codes "listed below", which stops being true once the comparisons are gone. List needs System.Collections.Generic. The new type names probably clash with nothing in the namespace, but that is still to be checked, as is whether anything serialises CLItemText by its public properties.

A test should pin each exit with its integer and its EndReason together, so that neither drifts from the other: an end code, an exhausted buffer, a skip block, and a closing segment for each of 2* to 5*. It should also cover two calls on one holder, a zero-length segment, and an unknown code such as 6*, which must still be passed over without an entry. The failing path opens a message box, so that case probably has to be tried by hand. A fresh holder should report NotRead with an empty list.

@@ -3,20 +3,64 @@
  * GetText walks the buffer from an offset the caller holds. It reads two-byte command codes
  * through GetTwosAsString and length words through GetTwoAsInt, and both of these move that shared
  * offset forward. Text segments are joined with single spaces into the holder's StringBuilder, so
- * one holder can collect text over several calls. The integer result tells the caller how reading
- * stopped, and the offset is left just past the last unit read.
+ * one holder can collect text over several calls. The holder also keeps each segment on its own,
+ * with the number from its code. The integer result tells the caller roughly how reading stopped;
+ * the holder's EndReason tells it exactly, since a result of 0 has more than one cause. The offset
+ * is left just past the last unit read.
  */
 using VeldaTro.Britenix.Portable.Library;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace VeldaTro.Britenix.CL
 {
     /// <summary>
+    /// How the last GetText call on a holder stopped. The integer result of GetText is coarser: it
+    /// is 0 for EndCode, OutOfData and Failed alike.
+    /// </summary>
+    public enum CLTextEnd
+    {
+        /// <summary>GetText has not been called with this holder yet.</summary>
+        NotRead,
+
+        /// <summary>The end code %E was read.</summary>
+        EndCode,
+
+        /// <summary>A segment with a code from 2* to 5* was read, which closes the text.</summary>
+        LastSegment,
+
+        /// <summary>A skip block was met before the text was closed.</summary>
+        SkipBlock,
+
+        /// <summary>Fewer than two bytes were left where a command code was due.</summary>
+        OutOfData,
+
+        /// <summary>An exception stopped the reading, and its message was shown.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One text segment as GetText found it: the number from its code, 1 for 1* up to 5 for 5*,
+    /// and its text without the joining space. A segment of length 0 has an empty Text.
+    /// </summary>
+    public class CLTextSegment
+    {
+        public int Number { get; private set; }
+        public string Text { get; private set; }
+
+        public CLTextSegment(int number, string text)
+        {
+            Number = number;
+            Text = text;
+        }
+    }
+
+    /// <summary>
     /// Mutable holder filled by GetText. The three values start as NaN rather than zero, so
-    /// double.IsNaN shows a value that was never set. The builder, the 26-slot array and the
-    /// settings list are created up front, so callers never find them null.
+    /// double.IsNaN shows a value that was never set. The builder, the 26-slot array, the
+    /// settings list and the segment list are created up front, so callers never find them null.
     /// </summary>
     public class CLItemText
     {
@@ -30,6 +74,17 @@
         public int[] LabelControls { get; set; }
         public FormatSettingList FormatSettings { get; set; }
 
+        /// <summary>
+        /// How the last GetText call on this holder stopped; NotRead until the first call.
+        /// </summary>
+        public CLTextEnd EndReason { get; internal set; }
+
+        /// <summary>
+        /// Every segment GetText appended to sbText, in reading order. Like sbText it keeps growing
+        /// over several calls, so the same number can occur more than once.
+        /// </summary>
+        public List<CLTextSegment> Segments { get; private set; }
+
         public CLItemText()
         {
             HasStarted = false;
@@ -40,6 +95,8 @@
             sbText = new StringBuilder();
             LabelControls = new int[26];
             FormatSettings = new FormatSettingList();
+            EndReason = CLTextEnd.NotRead;
+            Segments = new List<CLTextSegment>();
 
         }
     }
@@ -87,15 +144,37 @@
         }
 
         /// <summary>
+        /// Turns a command code into its segment number: 1* gives 1, and so on up to 5 for 5*. Any
+        /// other code gives 0. The length is checked first because two bytes can decode to a
+        /// single character.
+        /// </summary>
+        private static int GetSegmentNumber(string szCommand)
+        {
+            if (szCommand.Length != 2 || szCommand[1] != '*')
+            {
+                return 0;
+            }
+
+            int number = szCommand[0] - '0';
+            return (number >= 1 && number <= 5) ? number : 0;
+        }
+
+        /// <summary>
         /// Returns 0 on an end code, when bytes run out or on any exception; 1 when a skip block is
-        /// met; and 2 to 5 when that segment code was read. Example: 1*, length 3, abc plus a pad
-        /// byte, then 2*, length 2, de. This appends abc de, moves ilfAdd by 14 and returns 2.
+        /// met; and 2 to 5 when that segment code was read. clit.EndReason tells the causes of 0
+        /// apart, and clit.Segments gains one entry per segment. Example: 1*, length 3, abc plus a
+        /// pad byte, then 2*, length 2, de. With HasStarted true this appends abc de, adds the
+        /// segments 1 abc and 2 de, moves ilfAdd by 14 and returns 2.
         /// </summary>
         public static int GetText(byte[] bytesILF, ref int ilfAdd, CLItemText clit)
         {
 
             try
             {
+                // Failed holds until one of the orderly exits below replaces it, so the catch
+                // block does not have to touch clit, which may itself be the cause.
+                clit.EndReason = CLTextEnd.Failed;
+
                 // The two leading bytes are skipped only while HasStarted is false. Nothing here
                 // sets that flag, so the caller decides when a later call carries on mid-stream.
                 if (!clit.HasStarted)
@@ -110,6 +189,7 @@
                     // stops and returns 0 without moving ilfAdd.
                     if (ilfAdd + 1 >= bytesILF.Length)
                     {
+                        clit.EndReason = CLTextEnd.OutOfData;
                         return 0; //should not happen
                     }
 
@@ -118,11 +198,9 @@
 
                     if (!String.IsNullOrEmpty(szCommand) )
                     {
-                        // textno is reset for each command, so a code that is not listed below
-                        // leaves it at 0 and the loop just reads the next two bytes.
-                        textno = 0;
                         if (szCommand == "%E")
                         {
+                            clit.EndReason = CLTextEnd.EndCode;
                             return 0; //end of text
                         }
                         // The skip length is added as it stands, without rounding to an even
@@ -132,30 +210,13 @@
                             //skip
                             var skipLength = GetTwoAsInt(bytesILF, ref ilfAdd);
                             ilfAdd += skipLength;
+                            clit.EndReason = CLTextEnd.SkipBlock;
                             return 1; //label ended abnormally
                         }
 
-                        //find out which length we are reading
-                        if (szCommand == "1*")
-                        {
-                            textno = 1;
-                        }
-                        else if(szCommand == "2*") 
-                        {
-                            textno = 2;
-                        }
-                        else if (szCommand == "3*") 
-                        {
-                            textno = 3;
-                        }
-                        else if (szCommand == "4*")
-                        {
-                            textno = 4;
-                        }
-                        else if (szCommand == "5*")
-                        {
-                            textno = 5;
-                        }
+                        // Find out which segment we are reading. An unknown code gives 0, and the
+                        // loop just reads the next two bytes.
+                        textno = GetSegmentNumber(szCommand);
 
                         if (textno > 0)
                         {
@@ -171,6 +232,7 @@
                                 clit.sbText.Append(" ");
                             }
                             clit.sbText.Append(szSub);
+                            clit.Segments.Add(new CLTextSegment(textno, szSub));
 
                         }
 
@@ -178,6 +240,7 @@
                         // and keeps appending.
                         if (textno > 1)
                         {
+                            clit.EndReason = CLTextEnd.LastSegment;
                             break; // reached end of text
                         }
 
@@ -193,8 +256,9 @@
             catch (Exception ex)
             {
                 // Any failure, including an index past the end of the buffer, is shown in a
-                // message box and returned as 0, the same value as a normal end. ilfAdd is left
-                // wherever reading stopped.
+                // message box and returned as 0, the same value as a normal end. EndReason still
+                // says Failed from the start of the call, which tells the two apart. ilfAdd is
+                // left wherever reading stopped.
                 System.Windows.Forms.MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return 0;
             }
